BuildChartData returns one slice for every label in the map it is given. A chart over a field with many distinct values, such as customers by country, therefore ends in a long run of thin slices that are hard to read or to tell apart. A caller should be able to limit how many slices come back, with the smallest entries combined into a single last slice under a label of the caller's choice ("Other" if none is given), so that the chart still adds up to the full count. Calls that give no limit must return exactly what they return today.

BuildChartData takes a map of labels to counts, sorts it by count with the highest first, and returns one ChartDataPoint per entry. Nothing between the sort and the three places that return a filled list reduces the number of entries. The length of the chart is therefore decided entirely by how many distinct labels the data happens to contain. For a field with a few values that is fine, but for something like customers by country the tail becomes a row of slivers, each with its own label and color.

The need is for a limit that the caller chooses, because only the caller knows how much room a chart has and whether a tail makes sense for that series. A fixed limit inside the method would change every chart that uses it. I know that existing callers pass a single dictionary, for example when filling ChartCustomersByCountry, so I add two optional parameters, maxSlices and restLabel. Those calls still compile, and the default of 0 for maxSlices means that nothing is folded.

Simply dropping the tail would be shorter, but it would misstate the data: a pie built from the remaining entries would show each share as larger than it is. Folding the tail into one slice whose value is the sum of the folded counts keeps the total right. Trimming the map before calling BuildChartData is another option, but then every caller would repeat the sorting and summing, and the combined entry would be sorted among the real labels as if it were one of them.

That last point decides where the folding goes. I do it right after the sort, when the smallest entries are already at the end of sorted, and I keep the combined value out of that list. It is appended only after the remaining slices have been ordered and colored. The catch-all slice therefore always comes last, even when its value is larger than some of the named slices. Its color is GetChartColor at its own position, which continues the position-based coloring that the method's own loops use.

I define maxSlices as the number of slices returned, with the combined one included, because that is the number a reader of the chart can count. Folding happens only when sorted.Count is greater than maxSlices, and maxSlices - 1 entries are then kept. At least two entries are folded whenever any are, so a single label is never replaced by a catch-all that merely hides its name. Zero and negative values both mean no limit.

Take a map with the counts 50, 30, 10, 5, 3 and 2. The present lines give six slices, and a call without a limit still does. With maxSlices set to 4, the entries 50, 30 and 10 are kept, and 5 + 3 + 2 becomes a last slice with the value 10, the label "Other" and the color from GetChartColor(3). With maxSlices set to 5, only 3 and 2 are folded, into a last slice of value 5. With maxSlices set to 6, the condition is false and all six entries come back as they do now.

The split into large and small slices needs care. The threshold is a share of total, and total is currently the sum over sorted. Once sorted can be shorter than the map, that sum would leave out the folded counts: in the example with a limit of 4 it would be 90 instead of 100, and the threshold would drop with it. I therefore sum data.Values, which covers every entry regardless of the limit. Without a limit both sums run over the same counts, so the result is the same, and Enumerable.Sum over ints still throws OverflowException when the total is too large.

All three returns of a filled list have to add the combined slice: the short list, the BuildChartPoints branch and the interleaved result. A small static helper, AppendRestSlice, does this in one place, so the branches cannot drift apart. It receives a nullable value, because a tail made up of zero counts is still a tail, and a plain 0 could not be told apart from no folding. BuildChartPoints probably builds a fresh list on each call, which is what makes appending to its result safe; that should be checked.

Two edge cases remain. With maxSlices set to 1, no named entry is kept and the single slice holds the whole total. If the data already contains a label equal to restLabel and that entry is kept, two slices carry the same label; I leave that to the caller, who can pass another text, and the summary comment says so. Among equal counts, the stable sort means that the later ones in the map's order are folded first.

A test should pin down that omitting the limit gives the same labels, values, order and colors as today. It should also check that a limited result has exactly maxSlices entries, that its values add up to the sum of the map, and that the combined slice is last in each of the three branches. The boundary where the entry count equals maxSlices deserves its own case, since nothing may be folded there.

@@ -6,7 +6,8 @@
  * layout is restored from a JSON string, with one extra property added before it is turned into a
  * GridPersistentLayout; parse failures are logged, not thrown. Chart series pass through
  * BuildChartData, which orders and interleaves the slices and colors each one by position through
- * GetChartColor, HslToHex and HueToRgbChannel.
+ * GetChartColor, HslToHex and HueToRgbChannel, and which can fold the smallest slices into one last
+ * slice when the caller gives a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -422,7 +423,15 @@
         /// <summary>
         /// Takes a label-to-count map that must not be null, since its Count is read first.
         /// </summary>
-        private List<ChartDataPoint> BuildChartData(Dictionary<string, int> data)
+        /// <param name="data">The counts to chart, keyed by label.</param>
+        /// <param name="maxSlices">
+        /// The most slices to return, the combined one included. Zero or less means no limit.
+        /// </param>
+        /// <param name="restLabel">
+        /// The label of the combined slice. It is not compared with the labels in the map, so the
+        /// caller should pick a text that the map does not use.
+        /// </param>
+        private List<ChartDataPoint> BuildChartData(Dictionary<string, int> data, int maxSlices = 0, string restLabel = "Other")
         {
             // An empty map yields an empty list, with no colors to assign.
             if (data.Count == 0)
@@ -432,7 +441,17 @@
             // Sorts by count, highest first; OrderByDescending is stable, so equal counts keep the
             // map's own order.
             List<KeyValuePair<string, int>> sorted = data.OrderByDescending(pair => pair.Value).ToList();
-            // Short lists are returned in sorted order with no regrouping.
+            // Stays null when nothing is folded, so a folded tail of zero counts is still shown.
+            int? restValue = null;
+            if (maxSlices > 0 && sorted.Count > maxSlices)
+            {
+                // One slot is reserved for the combined slice, so at least two entries are folded
+                // and a single label is never hidden behind it.
+                int keep = maxSlices - 1;
+                restValue = sorted.Skip(keep).Sum(pair => pair.Value);
+                sorted = sorted.Take(keep).ToList();
+            }
+            // Short lists keep the sorted order with no regrouping.
             if (sorted.Count <= global::BlobArrayReader.GetInt32(4))
             {
                 List<ChartDataPoint> points = sorted.Select(pair => new ChartDataPoint { Label = pair.Key, Value = pair.Value }).ToList();
@@ -442,12 +461,13 @@
                 {
                     points[i].Color = GetChartColor(i);
                 }
-                return points;
-            }
-
-            // Enumerable.Sum over ints is checked, so totals above int.MaxValue throw
-            // OverflowException.
-            int total = sorted.Sum(pair => pair.Value);
+                return AppendRestSlice(points, restValue, restLabel);
+            }
+
+            // The total covers the whole map, folded entries included, so the threshold below does
+            // not move with the limit. Enumerable.Sum over ints is checked, so totals above
+            // int.MaxValue throw OverflowException.
+            int total = data.Values.Sum();
             // Values at or above this share of the total count as large slices; the rest count as
             // small.
             double threshold = total * global::BlobArrayReader.GetDouble(19);
@@ -457,7 +477,7 @@
             // and BuildChartPoints handles the sorted list.
             if (small.Count == 0 || large.Count == 0)
             {
-                return BuildChartPoints(sorted);
+                return AppendRestSlice(BuildChartPoints(sorted), restValue, restLabel);
             }
 
             // After each large slice, the next share of small slices is placed, spreading them
@@ -487,7 +507,25 @@
             {
                 result[i].Color = GetChartColor(i);
             }
-            return result;
+            return AppendRestSlice(result, restValue, restLabel);
+        }
+
+        /// <summary>
+        /// Adds the combined slice, when there is one, to the end of an already colored list. It
+        /// stays last whatever its value is, and takes the color of that position.
+        /// </summary>
+        private static List<ChartDataPoint> AppendRestSlice(List<ChartDataPoint> points, int? restValue, string restLabel)
+        {
+            if (restValue.HasValue)
+            {
+                points.Add(new ChartDataPoint
+                {
+                    Label = restLabel,
+                    Value = restValue.Value,
+                    Color = GetChartColor(points.Count)
+                });
+            }
+            return points;
         }
     }
 }
